A notification rule can send its text to only one port of the bridge. When the same detection has to appear on several ports, the rule has to be duplicated for each of them, and the copies drift apart. Let the port setting hold several ports, separated by commas or semicolons, each a number, a port name or a range such as 5-7 within 1-16. Each port should get the text once. An unknown entry should be logged without holding back the others. Settings that work today must keep working.

The worker fills the detection fields into Config.Port, trims the result and treats it as exactly one port. It tries int.TryParse first, then a case-insensitive search through bridge.Names, where FindIndex plus one turns a miss into 0. Anything below 1 is logged as an unknown port and the work ends. There is one port variable and one SendText call, so a rule can never reach a second port.

With "1,3" in the setting, int.TryParse fails because its default style takes no separators, no port is likely to carry that name, and port becomes 0. The log then says unknown port '1,3' and nothing is sent, although both numbers are perfectly good. The new lines give the list 1 and 3, and SendText runs for each. With "2; exit; 5-7", and "Exit" as the fourth name of the bridge, today's result is again one error, while the new result is 2, 4, 5, 6 and 7 in that order.

The main risk is a setting that already works. A port name is free text as far as this code is concerned, so it may contain a comma, a semicolon or a hyphen. I therefore look up the whole text first, with the same number-then-name rule as now, and return that single port if it is found. Only text that fails today gets split. Inside the list, each entry goes through the same lookup before it is considered as a range, so a port called "5-7" beats the range. A lone number above 16 is passed on today and I leave that alone.

Ranges need a limit of their own. A typing slip such as "1-2000000" must not turn into two million sends, so a range has to start at 1 or higher, must not run backwards and must end at 16 or lower, which is the port span the header comment already states. "7-5" or "10-20" is reported as unknown as a whole; clipping it silently would hide a mistake. "-1" splits into an empty first half that does not parse, so it still ends as unknown port '-1'.

Empty entries deserve care. A trailing comma, as in "1,3,", leaves an empty piece, and if the bridge keeps blank names for unnamed ports, looking that piece up would match one of them and send text where nobody asked. I skip empty pieces inside a list. If nothing at all remains, the whole text is reported, so an empty setting that matches no name still logs unknown port ''. Overlaps such as "5-7,6" are reduced with Distinct, so a port does not show the same detection twice.

Unknown entries are collected and logged one by one with the existing message, and the good ports still get their text. Stopping at the first bad entry would be simpler, but one renamed port would then silence all the others. The text is filled once before the loop, since it is the same for every port. An exception from SendText still goes to the surrounding catch and ends the loop; all the ports belong to one bridge, so a failure there probably affects the rest too. The alert checker only constructs the object and calls Start, and neither of those changes. Whether the screen that edits the setting accepts a list still has to be checked.

Tests should pin down a lone number, a lone name in another case, a name containing a comma, "1,3", a mixed list with a range, "5-7,6" giving three sends, "1,nowhere,3" giving two sends and one log line, and the rejected ranges "7-5" and "10-20". An empty setting and a trailing comma belong there as well, with a blank name in bridge.Names for the latter.

@@ -1,9 +1,12 @@
 /*
  * Sends a rule's text for one detection to a BVMS POS bridge through the bridge manager. The port
- * and the text are filled with the detection fields; the port may be a number (1-16) or one of the
- * bridge's port names. Work runs on a background thread; failures are logged.
+ * and the text are filled with the detection fields; the port may be a number (1-16), one of the
+ * bridge's port names, or a list of these and of ranges ("1, Exit; 5-7"), which sends the text to
+ * each port once. Work runs on a background thread; failures are logged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using LPRCommon.Config;
 using LPRCommon.Utility.ErrorHandler;
@@ -15,6 +18,7 @@
     {
         protected BRDBridgeClientManagementClass BridgeManager;
         protected BVMSNotificationConfig Config;
+        private const int MaxPort = 16;
 
         public BVMSNotificationClass(BRDBridgeClientManagementClass bridgemanager, DetectionResult dr, VehicleOfInterest vi, BVMSNotificationConfig conf)
         {
@@ -29,6 +33,40 @@
             new TrackedThread(new ThreadStart(() => WorkerProcessAlerts())) { Name = "BVMS Notification" }.Start();
         }
 
+        // A number or a port name; below 1 when the text is neither.
+        private static int FindPort(BoschPOSBridgeConfig bridge, string text)
+        {
+            int port;
+            if (!int.TryParse(text, out port))
+                port = bridge.Names.FindIndex(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase)) + 1;
+            return port;
+        }
+
+        // The whole text goes first, as a port name may itself hold a separator or a hyphen.
+        private static List<int> ResolvePorts(BoschPOSBridgeConfig bridge, string portText, List<string> unknown)
+        {
+            int whole = FindPort(bridge, portText);
+            if (whole >= 1)
+                return new List<int> { whole };
+            List<int> ports = new List<int>();
+            foreach (string entry in portText.Split(',', ';').Select(p => p.Trim()).Where(p => p.Length > 0))
+            {
+                int first, last;
+                string[] ends = entry.Split('-');
+                int single = FindPort(bridge, entry);
+                if (single >= 1)
+                    ports.Add(single);
+                else if (ends.Length == 2 && int.TryParse(ends[0], out first) && int.TryParse(ends[1], out last)
+                    && first >= 1 && first <= last && last <= MaxPort)
+                    ports.AddRange(Enumerable.Range(first, last - first + 1));
+                else
+                    unknown.Add(entry);
+            }
+            if (ports.Count == 0 && unknown.Count == 0)
+                unknown.Add(portText);
+            return ports.Distinct().ToList();
+        }
+
         private void WorkerProcessAlerts()
         {
             try
@@ -40,15 +78,15 @@
                     return;
                 }
                 string portText = ReplaceFields(Config.Port ?? "").Trim();
-                int port;
-                if (!int.TryParse(portText, out port))
-                    port = bridge.Names.FindIndex(n => string.Equals(n, portText, StringComparison.OrdinalIgnoreCase)) + 1;
-                if (port < 1)
-                {
-                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "BVMS notification: unknown port '" + portText + "'.");
+                List<string> unknown = new List<string>();
+                List<int> ports = ResolvePorts(bridge, portText, unknown);
+                foreach (string entry in unknown)
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "BVMS notification: unknown port '" + entry + "'.");
+                if (ports.Count == 0)
                     return;
-                }
-                BridgeManager.SendText(Config.BVMSBridgeGUID, port, ReplaceFields(Config.Text ?? ""));
+                string text = ReplaceFields(Config.Text ?? "");
+                foreach (int port in ports)
+                    BridgeManager.SendText(Config.BVMSBridgeGUID, port, text);
             }
             catch (Exception ex)
             {
